The team ladder window works out the session end time only once per open. If the activity starts reporting a different open range while the window stays up, for example the next session, the end time stays on the old range. The countdown then runs against a time that no longer applies. The view also gets no session start time, so it cannot tell "open now" from "not yet open", and it has to do its own clamping for the time left. The logic should follow the current range and give the view the start, the length and the open or remaining state of the session.

Today the `LadderOpenAndEndTime` getter asks the activity info for the ladder time range through `GetLadderTime`. It parses the range's end and open texts with `DateTimeParse` and moves an end that is not after its start to the next day. It then stores the end as the int that `CTools.ConvertDateTimeInt` returns. The store only happens under `ltTime != null&&m_EndTime==-1`. So after the first successful read the end time is frozen until `Close` puts `m_EndTime` back to -1. The field's comment says the same: it is computed once per open.

That freeze is the weakness. `GetLadderTime` is called on every read of the getter that finds the activity info, and its result is returned to the view every time. So the view can receive a range whose end differs from `LadderEndTime`. The view works out the time left as `LadderEndTime` minus the server's current time. Once the range has moved on, that value belongs to a session the view is no longer showing, and after the old end it goes negative. Take a window opened during a "10:00"–"12:00" range. If a later read returns "20:00"–"22:00", the getter hands back the new range, but `m_EndTime` still holds the 12:00 value.

The second gap is that the start is parsed into `startTime` and then thrown away. Only the end survives. Without the start, the view cannot tell whether a moment falls inside the session or before it. The only open-time information kept is the `m_StartTime` text, which is meant for the "next open" label and not for arithmetic.

I want the cached values to follow the range and not the open. The simplest reliable signal is the range itself. I keep the two texts the end and start were worked out from. Whenever `GetLadderTime` returns a range whose open or end text differs from them, I work both out again. A small private check compares the texts with `string.Equals`, which also copes with the cached texts being null before the first computation. The condition becomes "no end yet, or the range changed". The first read after an open still computes as before, and nothing happens on later reads while the range is the same.

I considered dropping the cache and computing on every read. That would parse two dates on each read of a getter the view polls, and it would change the "once per range" behaviour for no gain. I also considered clearing `m_EndTime` once the server time passes it. But this logic has no server clock of its own, and `DateTimeParse` probably places the texts on the current day. Forcing a recompute on a timer could then give the same end again. Comparing the range texts rests only on what `GetLadderTime` already returns.

Next to the end I store the start, in the same form: `m_nLadderStartTime`, set from `CTools.ConvertDateTimeInt(startTime)` in the same block, with -1 meaning "not worked out". The start is converted as parsed. The day shift applies only to the end, as it does now. So a range that crosses midnight has its start today and its end tomorrow.

On top of those two ints I expose a few read-only helpers for the view. `LadderStartTime` mirrors `LadderEndTime` and returns -1 until the getter has run with a non-null range. `LadderDuration` is the end minus the start, or 0 while either is unset. `IsLadderOpenAt(nTime)` is true when the time is at or after the start and strictly before the end, and false while unset. `GetLadderRemainingTime(nTime)` is the end minus the time, never below 0, and 0 while unset. `GetLadderTimeToOpen(nTime)` is the start minus the time, never below 0. All of them take the current time from the caller. That keeps them in the same units as the stored ints and avoids pulling a clock into this class. The view already reads the server time from the module, so it can pass that in.

A concrete case is a "22:00"–"02:00" range. The end lands at 02:00 the next day, so `LadderDuration` covers four hours in whatever unit `ConvertDateTimeInt` uses. That is probably seconds, since the view subtracts server time from it. Let S be the start. `IsLadderOpenAt(S)` is true, and at S plus the duration it is false. If 100 units remain before the end, `GetLadderRemainingTime` gives 100. Fifty units past the end it gives 0, where the view's own subtraction today gives -50. Under the present lines the range-change example above keeps the 12:00 end. Under the new lines the next read after the change stores the 22:00 end and the 20:00 start.

`Close` has to reset the new state with the old. Besides `m_EndTime = -1`, it sets the start back to -1 and the two cached texts back to null. Then the next open, possibly for another ladder type, works everything out from scratch. I update the comment there, the comments on the fields and in the getter, and the class summary. They now say that the open range is cached and that it follows a changed range.

Some things stay as they are. The getter still returns null in the same cases and still returns `ltTime` itself. `m_StartTime` is still only overwritten by a non-empty open text. `LadderEndTime` still returns -1 before the first computation. What changes for a caller is that `LadderEndTime` can now move while the window is open if the range texts change. That is the behaviour being asked for.

On edge cases: if `GetLadderTime` returns null after a range has been cached, nothing is recomputed and the old values stay, as `m_EndTime` does today. If a range comes back with equal open and end texts, the existing rule gives it a full day. The duration is then one day, and `IsLadderOpenAt` is true for the whole of it. Because the end is excluded, the moment the session ends already reports closed and a remaining time of 0, which agree with each other.

A test should cover several points. First, a second read with the same range does not recompute. Second, a read with a different open or end text replaces both the start and the end. Third, a midnight-crossing range gives a start before the end and a positive duration. Fourth, the boundaries of `IsLadderOpenAt` hold: the start is included and the end is excluded. Fifth, the two countdown helpers clamp at 0 before, at and after their target times, and return 0 while the range is unset. Last, `Close` puts all four cached values back so that the next open starts clean.

Nothing else needs to change. The new members are all additive. The existing view code keeps compiling and reads the same values, except that the end now follows the range.

@@ -4,8 +4,9 @@
  * message. When the response arrives, the window opens if the type matches and closes if it does
  * not. Open queues the resources and subscribes to match-result and cancel events. A successful
  * match closes the window, and a cancel is passed on through EventUpdateMatchingState. The team
- * model, the activity info and the end time are cached while the window is open and reset in
- * Close.
+ * model, the activity info and the open range (start and end time, and the range texts they were
+ * worked out from) are cached while the window is open and reset in Close. The start and end
+ * follow the range when GetLadderTime starts returning a different one.
  */
 using System;
 using RENLABEX.Data;
@@ -67,10 +68,22 @@
         }
 
         /// <summary>
-        /// -1 means the end time has not been worked out yet. LadderOpenAndEndTime computes it once
-        /// per open, and Close resets it to -1.
+        /// -1 means the end time has not been worked out yet. LadderOpenAndEndTime computes it on
+        /// the first read after an open and again whenever GetLadderTime returns a range that
+        /// differs from the one it was last computed for. Close resets it to -1.
         /// </summary>
         private int m_EndTime = -1; 
+        /// <summary>
+        /// Start of the range that m_EndTime belongs to, stored the same way. -1 means it has not
+        /// been worked out yet; it is computed and reset together with m_EndTime.
+        /// </summary>
+        private int m_nLadderStartTime = -1;
+        /// <summary>
+        /// The open and end texts of the range that m_EndTime and m_nLadderStartTime were worked
+        /// out from. Null until the first computation and again after Close.
+        /// </summary>
+        private string m_strCachedOpenTime = null;
+        private string m_strCachedEndTime = null;
         /// <summary>
         /// Keeps the last non-empty open-time text from GetLadderTime, so an empty result does not
         /// erase an earlier value.
@@ -95,7 +108,10 @@
                        // ref, which feeds LadderNextOpenTime below.
                        ActivityTimeRange ltTime = m_LadderActivityInfo.GetLadderTime(ref strOpenTime);
 
-                        if (ltTime != null&&m_EndTime==-1)
+                        // The start and end are worked out on the first read after an open, and
+                        // again whenever GetLadderTime returns a range whose texts differ from the
+                        // ones they were last worked out from.
+                        if (ltTime != null && (m_EndTime == -1 || IsRangeChanged(ltTime)))
                         {
                             DateTime endTime = m_LadderActivityInfo.DateTimeParse(ltTime.strEndTime);
                             DateTime startTime = m_LadderActivityInfo.DateTimeParse(ltTime.strOpenTime);
@@ -107,10 +123,13 @@
                             {
                                 endTime=endTime.AddDays(1);
                             }
-                            // Stored as the int returned by CTools.ConvertDateTimeInt.
-                            // LadderEndTime returns -1 until this getter has run with a non-null
-                            // range.
+                            // Both are stored as the int returned by CTools.ConvertDateTimeInt.
+                            // LadderEndTime and LadderStartTime return -1 until this getter has
+                            // run with a non-null range.
                             m_EndTime = CTools.ConvertDateTimeInt(endTime);
+                            m_nLadderStartTime = CTools.ConvertDateTimeInt(startTime);
+                            m_strCachedOpenTime = ltTime.strOpenTime;
+                            m_strCachedEndTime = ltTime.strEndTime;
                         }
 
                         if (!(string.IsNullOrEmpty(strOpenTime)))
@@ -134,12 +153,84 @@
             }
         }
 
+        /// <summary>
+        /// Start of the current open range, as the int returned by CTools.ConvertDateTimeInt.
+        /// -1 until LadderOpenAndEndTime has run with a non-null range.
+        /// </summary>
+        public int LadderStartTime
+        {
+            get
+            {
+                return m_nLadderStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current open range, or 0 while the range has not been worked out. A range
+        /// whose end was moved to the next day includes that extra day.
+        /// </summary>
+        public int LadderDuration
+        {
+            get
+            {
+                if (m_EndTime == -1 || m_nLadderStartTime == -1)
+                    return 0;
+                return m_EndTime - m_nLadderStartTime;
+            }
+        }
+
+        /// <summary>
+        /// True when nTime lies inside the current open range, start included and end excluded.
+        /// False while the range has not been worked out. nTime must be in the same form as
+        /// LadderEndTime.
+        /// </summary>
+        public bool IsLadderOpenAt(int nTime)
+        {
+            if (m_EndTime == -1 || m_nLadderStartTime == -1)
+                return false;
+            return nTime >= m_nLadderStartTime && nTime < m_EndTime;
+        }
+
+        /// <summary>
+        /// Time left at nTime until the current open range ends, never below 0. Returns 0 while the
+        /// range has not been worked out or once it has ended.
+        /// </summary>
+        public int GetLadderRemainingTime(int nTime)
+        {
+            if (m_EndTime == -1)
+                return 0;
+            int nRemaining = m_EndTime - nTime;
+            return nRemaining > 0 ? nRemaining : 0;
+        }
+
+        /// <summary>
+        /// Time left at nTime until the current open range starts, never below 0. Returns 0 while
+        /// the range has not been worked out or once it has started.
+        /// </summary>
+        public int GetLadderTimeToOpen(int nTime)
+        {
+            if (m_nLadderStartTime == -1)
+                return 0;
+            int nWait = m_nLadderStartTime - nTime;
+            return nWait > 0 ? nWait : 0;
+        }
+
         public string LadderNextOpenTime
         {
             get
             {
                 return m_StartTime;
             }
+        }
+
+        /// <summary>
+        /// True when ltTime carries other open or end texts than the range the cached start and end
+        /// were worked out from.
+        /// </summary>
+        private bool IsRangeChanged(ActivityTimeRange ltTime)
+        {
+            return !string.Equals(ltTime.strOpenTime, m_strCachedOpenTime)
+                || !string.Equals(ltTime.strEndTime, m_strCachedEndTime);
         }
 
 
@@ -214,9 +305,12 @@
         }
         public override void Close()
         {
-            // These resets make the next open compute the end time again and fetch the model and
-            // activity info again, possibly for a different ladder type.
+            // These resets make the next open compute the start and end time again and fetch the
+            // model and activity info again, possibly for a different ladder type.
             m_EndTime = -1;
+            m_nLadderStartTime = -1;
+            m_strCachedOpenTime = null;
+            m_strCachedEndTime = null;
             m_iMoudlePlay.LogicLadder.EventCancelLanderMatch -= HandleCancelLaderMatch;
             m_iMoudlePlay.LogicLadder.EventMatchResult -= HandleMatchResult;
 
